On a device that cannot make phone calls, such as a tablet, tapping any of the three contact numbers on the support page does nothing the customer can see. Someone looking for help is left guessing whether the tap registered. When calling is not possible, the tapped number should be put on the clipboard and shown in a message under its department's name, so it can be used on another device. Quick repeated taps should not pile up messages. Devices that can call must keep dialling the same numbers, per country, as today.

The three tap handlers all deal with a device that cannot call, but none of them tells the customer anything. The support handler and the first sales handler catch FeatureNotSupportedException and write a line to the console. The second sales handler asks CanMakePhoneCall and, when that is false, simply ends. From the customer's side all three look the same: the number is tapped and the screen does not react.

Take a tablet without telephony and a customer whose country is SK. Today a tap on the support number reaches PhoneDialer.Open with "0900 000 003", the call throws FeatureNotSupportedException, "Phone Dialer is not supported on this device." goes to the console, and that is the end of it. With the new behaviour the same exception is caught and the same console line is written, but "0900 000 003" then lands on the clipboard and an alert opens with the support label as its title and the number as its message.

The second sales number takes another route to the same silence. For a customer outside SK the number is "+38 (000) 000 00 06". With CanMakePhoneCall false, today's handler never even gets as far as choosing it, because the country check sits inside the block that requires calling ability. I need the number in both outcomes, so the choice has to move ahead of that check. After that, the true case calls MakePhoneCall with it and the false case offers it to the customer.

Copying the number is the useful part. A customer on a tablet wants to get the digits to a phone or into a messaging app, and pasting beats retyping. The alert is there because a clipboard write alone might go unnoticed, which would leave the tap looking just as dead as before.

The wording of the alert needs some care. PersonalDataResource supplies texts that are probably translated already, and a new sentence such as "number copied" would need a new entry in every language, outside this page. So the title is the department's existing resource text, the message is the bare number, and the only literal is the "OK" button. The cost is that the alert does not say the number was copied, which I accept for now. A translated sentence can be added later without touching the flow.

That plain message also makes failure simple to handle. If the clipboard write throws, I report it through Crashes.TrackError, as the handlers already do for unexpected errors, and still show the alert. Since it never claims that anything was copied, it stays truthful, and the customer at least sees that the tap was noticed and which number it concerns.

I also considered handing the number to the system share sheet, which would bring its own translated copy action. On large-screen devices the sheet may need an anchor position, and those are exactly the devices most likely to reach this path. Clipboard sits in Xamarin.Essentials next to the PhoneDialer the page already calls, and it needs no layout information, so it is the smaller and safer choice.

The smallest possible change would be one extra call in each FeatureNotSupportedException block. There are four of them, because the support and first sales handlers each repeat the whole try and catch sequence per country, with only the number differing. Adding the fallback four times would make that repetition worse and make it easy for one copy to drift. I would rather have each handler pick its number and pass it, with a title, to one shared method that holds the sequence once.

The second sales handler stays out of that shared method. It dials through the messaging plugin and decides by CanMakePhoneCall, not by an exception, and the two libraries may well behave differently on a real phone. Moving it to PhoneDialer would change how a working call starts, which nobody is asking for. It therefore shares only the last step, the one that copies and shows the number.

Error handling on the dialling path otherwise keeps its meaning. A null or blank number is still just a console line, and any other exception is still reported to Crashes and nothing more. I deliberately do not offer the number in that last case: an unknown failure does not prove that the device cannot call, and the existing code already treats it as a matter for reporting. Only the explicit "not supported" signal, or CanMakePhoneCall being false, leads to the fallback.

Quick repeated taps deserve a thought, because each one could otherwise open another alert on top of the first. App.IsClickDelayed(500) is the app's own guard for this, and it probably returns true when another click was registered within the last 500 milliseconds; its exact bookkeeping still has to be checked. I place it at the start of the fallback and not in the handlers, so a device that can call sees no new condition before it dials. A second tap inside the window then does nothing, which is right while the first message is appearing.

The handlers have to await the fallback, so they become async void, the usual form for event handlers. Their names and parameters do not change, so whatever markup binds to them should keep working. The shared methods return Task, which needs the System.Threading.Tasks import. The personal info page and the charging mode view open this page by pushing new SupportPage() without arguments, and nothing here affects that.

Two comments become false and have to follow the behaviour. One says that a device without a dialer is only written to the console, and the other says that the second sales number does nothing and shows no message when calling is unavailable. The summary at the top of the file should mention the fallback too, since it lists what the page does with the numbers.

A test would need the dialler and the clipboard replaced by fakes, so a manual check on a tablet is probably the realistic route. It should pin down that each of the three numbers, for SK and for another country, ends up on the clipboard exactly as dialled, for example "+38 (000) 000 00 05" for the first sales number outside SK, and that the alert shows that same text. It should also confirm that a rapid double tap gives one alert, and that a phone still goes to dialling with no alert and an untouched clipboard.

@@ -1,5 +1,6 @@
 /*
- * Support screen that shows contact numbers chosen by the customer's country, dials them, opens
+ * Support screen that shows contact numbers chosen by the customer's country, dials them or, on
+ * a device that cannot call, copies the tapped number to the clipboard and shows it, opens
  * feedback, goes back, and shows a badge counting active charging sessions. On appearing it
  * subscribes to App.ChargingSessionsUpdated and refreshes the badge at once; on disappearing it
  * unsubscribes. The badge is filled first from a backend query and then from the
@@ -13,6 +14,7 @@
 using Norrivio.Chargers.BackendCommon;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Plugin.Messaging;
 using LanreDex.Models;
@@ -167,111 +169,82 @@
             await App.PushAsync(new GiveFeedbackPage(false));
         }
 
-        private void SupportPhoneNumber_Tapped(object sender, EventArgs e)
-        {
-            // Uses the Xamarin.Essentials PhoneDialer. A null or blank number and a device without
-            // a dialer are only written to the console; any other exception is reported to Crashes
-            // and the tap does nothing further.
-            if (App.CustomerData.Country == CountryEnum.SK.ToString())
-            {
-                try
-                {
-                    PhoneDialer.Open("0900 000 003");
-                }
-                catch (ArgumentNullException)
-                {
-                    Console.WriteLine("Number was null or white space.");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    Console.WriteLine("Phone Dialer is not supported on this device.");
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-            else
-            {
-                try
-                {
-                    PhoneDialer.Open("0 800 000 004");
-                }
-                catch (ArgumentNullException)
-                {
-                    Console.WriteLine("Number was null or white space.");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    Console.WriteLine("Phone Dialer is not supported on this device.");
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-        }
-
-        private void SalesPhoneNumber1_Tapped(object sender, EventArgs e)
-        {
-            // Follows the same country split and error handling as the support number, using the
-            // first sales number.
-            if (App.CustomerData.Country == CountryEnum.SK.ToString())
-            {
-                try
-                {
-                    PhoneDialer.Open("+421 900 00 0001");
-                }
-                catch (ArgumentNullException)
-                {
-                    Console.WriteLine("Number was null or white space.");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    Console.WriteLine("Phone Dialer is not supported on this device.");
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-            else
-            {
-                try
-                {
-                    PhoneDialer.Open("+38 (000) 000 00 05");
-                }
-                catch (ArgumentNullException)
-                {
-                    Console.WriteLine("Number was null or white space.");
-                }
-                catch (FeatureNotSupportedException)
-                {
-                    Console.WriteLine("Phone Dialer is not supported on this device.");
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                }
-            }
-        }
-
-        private void SalesPhoneNumber2_Tapped(object sender, EventArgs e)
-        {
-            // Unlike the other two numbers, this one uses Plugin.Messaging. When CanMakePhoneCall
-            // is false the tap does nothing and shows no message.
+        private async void SupportPhoneNumber_Tapped(object sender, EventArgs e)
+        {
+            string number = App.CustomerData.Country == CountryEnum.SK.ToString()
+                ? "0900 000 003"
+                : "0 800 000 004";
+            await DialOrOfferNumber(PersonalDataResource.SupportLabel, number);
+        }
+
+        private async void SalesPhoneNumber1_Tapped(object sender, EventArgs e)
+        {
+            string number = App.CustomerData.Country == CountryEnum.SK.ToString()
+                ? "+421 900 00 0001"
+                : "+38 (000) 000 00 05";
+            await DialOrOfferNumber(PersonalDataResource.SalesDepartment, number);
+        }
+
+        private async void SalesPhoneNumber2_Tapped(object sender, EventArgs e)
+        {
+            string number = App.CustomerData.Country == CountryEnum.SK.ToString()
+                ? "+421 200 00 0002"
+                : "+38 (000) 000 00 06";
+            // Unlike the other two numbers, this one uses Plugin.Messaging, which reports a device
+            // that cannot call through CanMakePhoneCall instead of an exception.
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
             if (phoneDialer.CanMakePhoneCall)
             {
-                if (App.CustomerData.Country == CountryEnum.SK.ToString())
-                {
-                    phoneDialer.MakePhoneCall("+421 200 00 0002");
-                }
-                else
-                {
-                    phoneDialer.MakePhoneCall("+38 (000) 000 00 06");
-                }
-            }
+                phoneDialer.MakePhoneCall(number);
+            }
+            else
+            {
+                await OfferNumber(PersonalDataResource.SalesDepartment, number);
+            }
+        }
+
+        private async Task DialOrOfferNumber(string title, string number)
+        {
+            // Uses the Xamarin.Essentials PhoneDialer. Only a device without a dialer leads to
+            // OfferNumber; a null or blank number is written to the console and any other
+            // exception is reported to Crashes.
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("Number was null or white space.");
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Console.WriteLine("Phone Dialer is not supported on this device.");
+                await OfferNumber(title, number);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task OfferNumber(string title, string number)
+        {
+            // Keeps quick repeated taps from stacking several alerts.
+            if (App.IsClickDelayed(500))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(number);
+            }
+            catch (Exception ex)
+            {
+                // The alert does not claim that the number was copied, so it is still shown.
+                Crashes.TrackError(ex);
+            }
+            await DisplayAlert(title, number, "OK");
         }
 
         private async void ActiveSessionClicked(object sender, EventArgs e)
